When a correction record is focused, its own prescription image is not always displayed. A record without a batch id gets the "no image" placeholder even if it carries an image itself. If a carried image turns out to be unreadable, the viewer is not updated and no other source is tried, so the previous record's prescription can stay on screen beside the wrong record. A carried image should appear whether or not there is a batch id, and an unreadable one should count as missing. Records without a batch id must not start reading from or writing to the local image database.

LadeImage has two decisions that do not fit what it is for. The first is the early check, which shows NoImageAvailableNoTA1 and returns when stapelId is 0 or the month is not usable. It runs before the row's own Base64 text is considered. The second is the condition that opens the fallbacks: it asks whether tiffImage is null, and so treats the existence of an object as proof that a picture is on screen.

That second assumption is wrong because of the order of steps. tiffImage is assigned first, and only then does getBitmap run and its result go to SetBitmap. If either call throws, the surrounding empty catch swallows the exception, but the variable already holds an object. The fallback block is skipped, and the viewer keeps whatever it held before. The constructor receives the image data only as decoded bytes, so unreadable image data probably surfaces in getBitmap rather than earlier, which is exactly the case that slips through. Text that is not valid Base64 behaves correctly today, because Convert.FromBase64String throws before the assignment.

Take a row with StapelId 4711, AbrechJJMM 2403 and a long, valid Base64 text whose bytes are no image, so that getBitmap throws. Today tiffImage is not null, neither the database nor the online service is asked, and the preceding picture remains. With a flag that becomes true only after SetBitmap has returned, the same row leaves isImageShown false and goes on to the database and the steps after it. Now take StapelId 0, the same month and a readable image. Today the first check sends it to the placeholder although jjjjmm is 202403; with the check reduced to the month, the image is displayed.

I considered resetting tiffImage to null in the catch instead. That would also fire if something failed after the picture was displayed, for instance setting IsSaved on the row, and would then start a needless lookup that could replace a good image. A flag set directly after SetBitmap says precisely what the later condition needs to know, and the TiffImage variable can shrink to the block that uses it.

The month check has to stay where it is. The month goes into the TiffImage constructor, and a value that fails to parse leaves jjmm at 0 and jjjjmm at 200000, which still meets the bound and still yields the placeholder. Only the batch id condition moves, to the start of the fallback block. A row with StapelId 0 and no displayable image of its own therefore still ends with the same placeholder, and it still gets it when its own image is unreadable.

Moving that condition raises the question of the local database. A missing PIC is read as 0, and rows without a batch id are probably the ones most likely to lack it. Storing their images under month and PIC could let one record's picture turn up for another. I therefore keep those rows away from the database in both directions: the placeholder comes before the lookup, and the insert also requires stapelId to be different from 0. IsSaved then stays unset for them, which is accurate, since nothing has been stored. Rows with a batch id keep their single insert attempt.

LadeImage is also called from the completion and retax part of the form. Its signature does not change, so that call still compiles and simply gets the better picture choice. The comments that describe the image sources, the early check and the insert have to follow the new rules, including the summary at the top.

A test should pin down four rows: a readable own image with batch id 0 is displayed without an insert; an unreadable one with batch id 0 gives the placeholder; an unreadable one with a batch id reaches the database lookup; and a readable one with a batch id is displayed and inserted once. A month of 0 should give the placeholder in every combination. One point still to be checked is whether getBitmap can return null instead of throwing, because the flag relies on the exception.

@@ -3,7 +3,9 @@
  * has data plus a combined "Alle" tab. A single panel holding the grid, memos and image viewer is
  * moved to whichever tab is selected, and the grid is rebound to that tab's table. Focusing a row
  * fills the memos and loads the prescription image, taken first from the row's own Base64 data,
- * then from the local database and finally from an online service. Notes the user enters are
+ * then from the local database and finally from an online service. A source that cannot show an
+ * image hands over to the next one; a row without a batch id uses only its own data, otherwise
+ * a placeholder is shown. Notes the user enters are
  * stored in the rows and collected in a list. On closing, notes and changed retax records are
  * transmitted and the window position is saved. The isInit flag makes the tab and row handlers
  * return early while the constructor is still running.
@@ -509,9 +511,9 @@
             short.TryParse(row["AbrechJJMM"].ToString(), out jjmm);
             int jjjjmm = jjmm + 200000;
             int apoIK = Convert.ToInt32(row["ApoIK"].ToString());
-            // Without a batch id or a valid month no lookup is possible, so a placeholder is
-            // shown.
-            if (stapelId == 0 || jjjjmm <= 200000)
+            // Without a valid month no image can be assigned, so a placeholder is shown. A missing
+            // batch id is handled further down, because the row's own image does not need it.
+            if (jjjjmm <= 200000)
             {
                 eRezeptImage.SetBitmap(Properties.Resources.NoImageAvailableNoTA1, Constants.ParentFormName.Form_AnlageDerBerichtigungen);
                 return;
@@ -539,17 +541,21 @@
             // Marks whether this row's embedded image has already been written to the local
             // database.
             bool isSaved = row["IsSaved"].ToString().ToLower().Equals("true");
-            TiffImage tiffImage = null;
+            // Becomes true only once the row's own image has reached the viewer. An existing
+            // TiffImage object does not prove that its data can be turned into a bitmap.
+            bool isImageShown = false;
             try
             {
                 // Base64 text of 10 characters or fewer counts as no image. After the image is
                 // displayed, it is inserted into the database once and the row is marked IsSaved,
                 // even if the insert threw, so focusing the row again does not repeat the insert.
+                // The image of a row without a batch id is only displayed and never inserted.
                 if (imageDataAsBase64Text != null && imageDataAsBase64Text.Length > 10)
                 {
-                    tiffImage = new TiffImage(jjmm, pic, apoIK, Convert.FromBase64String(imageDataAsBase64Text));
+                    TiffImage tiffImage = new TiffImage(jjmm, pic, apoIK, Convert.FromBase64String(imageDataAsBase64Text));
                     eRezeptImage.SetBitmap(tiffImage.getBitmap(), Constants.ParentFormName.Form_AnlageDerBerichtigungen);
-                    if (!isSaved)
+                    isImageShown = true;
+                    if (!isSaved && stapelId != 0)
                     {
                         try
                         {
@@ -566,10 +572,19 @@
             {
             }
 
-            // tiffImage stays null when the row had no usable image or decoding it threw. Only then
-            // is the database tried, and after that the online service.
-            if (tiffImage == null)
-            {
+            // The flag stays false when the row had no image of its own or when decoding or
+            // displaying it threw. Only then is the database tried, and after that the online
+            // service.
+            if (!isImageShown)
+            {
+                // Without a batch id neither lookup is made: a missing PIC is read as 0, so month
+                // and PIC alone could lead to the image of another record.
+                if (stapelId == 0)
+                {
+                    eRezeptImage.SetBitmap(Properties.Resources.NoImageAvailableNoTA1, Constants.ParentFormName.Form_AnlageDerBerichtigungen);
+                    return;
+                }
+
                 // Any failure of the database lookup, including the image not being found, leads
                 // to the fallbacks below.
                 try
